The admin `words` listing can only be read page by page. An admin who remembers part of a semantic id or part of a rune token has to leaf through every page to find the entry. Let `words` take an optional search word after the page number, so that `words 1 fire` lists only the entries whose semantic id or token contains that word, ignoring case. Page count, total and the page error should follow the narrowed list, and the reply should show which search word was used. Plain `words` and `words 2` must answer as they do today.

Today the words subcommand accepts one argument, an optional page between 1 and 9999 that defaults to 1. The handler takes every pair in `lexicon.SemanticToToken`, sorts by key with `StringComparer.Ordinal`, and slices out a page. Nothing in that path lets the caller say which entries matter. The sort is by semantic id, so someone who knows roughly where an id falls can guess a page, but someone who only remembers a piece of a token has no ordering to lean on and must read everything.

The natural place to narrow the list is between the dictionary and the sort. `ordered.Length` already feeds both the page count and the total in the header, and `Skip` and `Take` run over `ordered`. If the restriction happens before `ToArray`, all of those follow without separate bookkeeping. Filtering the page after slicing would be wrong: page 1 could come out empty while a match sits on page 2, and the count would still describe the whole lexicon.

The argument order is decided by compatibility. The page is the first positional argument, and callers type `words 2` now. Putting the search word first would make that 2 a search word, so the new argument goes second and is optional too. The cost is that a search must state its page, as in `words 1 fire`, while `words fire` still meets the integer parser first. I accept that over guessing whether a token is meant as a number or a word. I use the API's optional word parser, and the handler turns an absent value into an empty string through the same kind of `as string ?? string.Empty` fallback the other handlers use.

Matching looks at both sides of the pair, because the listing prints both and an admin may hold either half. I choose a substring test with `StringComparison.OrdinalIgnoreCase`: it does not depend on the server's culture, in keeping with the ordinal sort, and it forgives capitals typed in chat. The order itself stays ordinal on the key. A small static helper holds the rule, and it lets every entry through when the search word is empty, so the unfiltered listing has the same contents, order and page count as before.

Take a lexicon of three pairs, `element.fire = ignar`, `element.water = luth` and `shape.bolt = firel`, all fitting on one page. Today `words 1` produces a header built from page 1, page count 1 and total 3, followed by all three lines, and there is no argument for asking for less. With the new behaviour `words 1 FIRE` keeps `element.fire = ignar` through its id and `shape.bolt = firel` through its token, so the total is 2 and the water line is absent. `words 1` still gives all three lines and the same header.

No match at all needs no special branch. For `words 1 zzz` the array is empty, `Math.Max(1, …)` still gives one page, and page 1 answers with a header whose total is 0. For `words 2 fire` on the same lexicon, the page exceeds the count of 1, so the existing page error comes back with 2 and 1, which correctly describes the narrowed list. The comment on the ceiling division speaks only of an empty lexicon, so it has to mention a search without matches as well.

A short list could be mistaken for the whole lexicon, so the header should say what was searched. I append the word in square brackets after the localized header rather than introduce a new message key, because a key would also need translations elsewhere, and a bracketed word reads the same in any language. It passes through `EscapeChatText`, since it is text taken from an argument on its way to chat. The subcommand's description text lives in the language entries and probably deserves a mention of the search word later; it remains true without it.

A test should pin down that an omitted search word yields the same text as before, that a match on the id alone and one on the token alone are both listed, that case is ignored, that totals and page limits come from the matches, and that a search with no match succeeds with a total of 0. It is also worth checking in game that the parser hands over null when the second argument is left out, which the fallback is meant to cover.

@@ -76,7 +76,10 @@
             .BeginSubCommand("words")
                 .WithDescription(Lang.Get("runicmagic:admin-words-description"))
                 .RequiresPrivilege(Privilege.controlserver)
-                .WithArgs(api.ChatCommands.Parsers.OptionalIntRange("page", 1, 9999, defaultValue: 1))
+                // The filter comes after the page, so a lone number is still read as a page.
+                .WithArgs(
+                    api.ChatCommands.Parsers.OptionalIntRange("page", 1, 9999, defaultValue: 1),
+                    api.ChatCommands.Parsers.OptionalWord("filter"))
                 .HandleWith(HandleWords)
             .EndSubCommand()
             .BeginSubCommand("lookup")
@@ -165,7 +168,8 @@
 
     /// <summary>
     /// Lists lexicon entries as "semantic = token", sorted by key and split into pages of
-    /// WordsPerPage.
+    /// WordsPerPage. An optional filter word keeps only the entries whose semantic id or token
+    /// contains it; page count and total then describe the matching entries.
     /// </summary>
     private TextCommandResult HandleWords(TextCommandCallingArgs args)
     {
@@ -174,12 +178,16 @@
 
         // Falls back to page 1 if the parsed argument is not an int.
         int page = args[0] is int value ? value : 1;
+        // An omitted filter becomes an empty string, which matches every entry.
+        string filter = (args[1] as string ?? string.Empty).Trim();
+        // Filtering happens before paging, so the page count and total follow the matches.
         // Ordinal ordering keeps page contents stable and independent of server culture.
         var ordered = lexicon.SemanticToToken
+            .Where(pair => MatchesWordFilter(pair.Key, pair.Value, filter))
             .OrderBy(pair => pair.Key, StringComparer.Ordinal)
             .ToArray();
-        // Ceiling division. Max(1, …) keeps an empty lexicon at one page, so page 1 returns just
-        // the header with zero entries instead of an error.
+        // Ceiling division. Max(1, …) keeps an empty lexicon, or a filter without matches, at one
+        // page, so page 1 returns just the header with zero entries instead of an error.
         int pageCount = Math.Max(1, (ordered.Length + WordsPerPage - 1) / WordsPerPage);
         // Only the upper bound is checked here, because the parser already rejects pages below 1.
         if (page > pageCount)
@@ -191,8 +199,11 @@
             .Skip((page - 1) * WordsPerPage)
             .Take(WordsPerPage)
             .Select(pair => EscapeChatText(pair.Key) + " = " + EscapeChatText(pair.Value));
-        return TextCommandResult.Success(
-            Localize(args, "admin-words-header", page, pageCount, ordered.Length) + "\n" + string.Join("\n", entries));
+        string header = Localize(args, "admin-words-header", page, pageCount, ordered.Length);
+        // Showing the filter keeps a short list from being mistaken for the whole lexicon.
+        if (filter.Length > 0)
+            header += " [" + EscapeChatText(filter) + "]";
+        return TextCommandResult.Success(header + "\n" + string.Join("\n", entries));
     }
 
     /// <summary>
@@ -567,6 +578,16 @@
             .Replace(">", "&gt;", StringComparison.Ordinal);
 
     /// <summary>
+    /// Decides whether a lexicon entry belongs in a filtered words listing. The filter may occur
+    /// anywhere in the semantic id or the token, ignoring case. An empty filter accepts every
+    /// entry.
+    /// </summary>
+    private static bool MatchesWordFilter(string semantic, string token, string filter)
+        => filter.Length == 0
+            || semantic.Contains(filter, StringComparison.OrdinalIgnoreCase)
+            || token.Contains(filter, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Adds the mod's domain prefix to the key. Player callers get the text in their own language
     /// code, and other callers, such as the console, get the server's default language.
     /// </summary>
